When a scripted game goes wrong, the test runner makes it worse. If anything throws partway through a run, for example the host dying before it links her brain so that typing the lines fails on a broken pipe, the brain process is left running on its port and the temp mod folder stays on disk. The brain's error output is redirected but never read, so a chatty brain can stall. A brain that dies at once still costs ten seconds of health polling. Every run should clean up after itself whatever happens, and both logs should come back whole.

`Lines` sets up three things that outlive a single statement: a temp folder under the system temp path holding a copy of the mod, a brain process, and a host process. Teardown only happens on the happy path at the very end. The host is waited for, the brain is killed with `Kill(true)` and waited for, and then `Directory.Delete(dir, true)` runs. Both processes sit in `using` declarations, but disposing a `Process` only releases the handle. It does not end the program behind it. So any exception between the copy loop and the final lines leaves a live brain process holding this test's port, and leaves a `koa-mod-…` folder behind.

There is a concrete path to such an exception. The linking loop stops early when `host.HasExited` is true, which is the case when the host crashes on startup. The code then goes straight on to `host.StandardInput.WriteLine(...)` and `Flush()`. Writing to the stdin of a process that has already gone fails with an `IOException`, a broken pipe. That exception escapes `Lines`. The test sees a pipe error instead of the host's crash text, the brain keeps running, and the folder stays. A failing copy, a missing build or a `Build` that throws from `First` would leak the folder the same way, because by then the directory may already be partly filled.

The brain has a second, quieter weakness. `Start` sets `RedirectStandardError = true` for both processes. Only the host gets an `ErrorDataReceived` handler and `BeginErrorReadLine`. The brain's stderr pipe is never read. If the brain writes enough to stderr, say a stack trace per request, the pipe buffer fills and its writes block. From the test that looks like a hung brain and ends in the three-minute host timeout. Whatever it wrote is also lost from the returned brain log, which is where a test author would look first.

The third weakness is the health poll. It tries `/health` up to 100 times, 100 ms apart, and never checks whether the brain is still alive. A brain that exits right away, for instance because the port was taken in the short gap after the `TcpListener` probe stops, still costs about ten seconds before the run goes on.

The obvious fix for teardown is a `try`/`finally` around the body. That would push nearly every line of `Lines` one level deeper and make the function harder to read. The file already leans on `using` declarations, so I would rather keep that shape. I'll add a small nested `Run` class that implements `IDisposable`. It holds the folder path and the `Brain` and `Host` processes. `Lines` declares `using var run = new Run(dir);` right after computing `dir`, before anything is copied, and stores each process on it as it starts. Its `Dispose` ends whichever process is still running, with its tree, waits for it, disposes it, and then removes the folder. Because the old `using Process` declarations would dispose the processes before `run` (using declarations unwind in reverse order) and leave `Kill` working on a disposed object, those declarations become plain assignments through `run`. The processes are owned in one place only.

Stopping a process has to tolerate every state it can be in at that point. It may be null, because the brain may never have been started if `Build` threw. It may already have exited, as on the normal path. It may exit between the `HasExited` check and `Kill`, which throws `InvalidOperationException`. I catch that one exception and always finish with `WaitForExit`, which returns at once for a finished process. The host goes first, then the brain, the same order as the happy path.

Removing the folder right after a kill can race with the OS on Windows, where a just-ended process may hold files in the mod copy for a moment. `Dispose` therefore retries `Directory.Delete` on `IOException` or `UnauthorizedAccessException`, 250 ms apart, for up to 20 failed tries. After that it lets the exception go, so a real leak still shows up as it does today. It also checks `Directory.Exists` first, because a run that failed before the copy loop never created the folder.

The happy path keeps its shape. `host.WaitForExit(180_000)`, the `Kill(true)` fallback, the untimed wait and `brain.Kill(true)` / `brain.WaitForExit()` all stay where they are. That matters because the brain log must be fully drained before `brainOut.ToString()` is taken for the return value. Only the final `Directory.Delete` line goes away, because `run` is disposed after the return tuple has been built and removes the folder then. The header comment, which says the folder is removed before returning, stays true.

For the brain's stderr I'll add an `ErrorDataReceived` handler that appends into `brainOut` under the same lock, and call `BeginErrorReadLine`. The handler skips null `e.Data`, which is what arrives when the stream closes. That keeps a run whose brain writes nothing to stderr returning exactly the brain log it returns today, with no extra blank line. The stdout handler stays as it is. The poll loop gets `&& !brain.HasExited` in its condition, and its comment now says it also stops once the brain is gone. The stdin write goes into a `try` that catches `IOException`, so a host that has already exited simply produces its logs.

One more small race sits in the linking loop: `hostOut.ToString()` is read without a lock while the output handlers append to the same `StringBuilder` from other threads. I'll put the check in a local function that takes the lock, the same lock the handlers use. The timing and the `[brain] Hello from ` marker stay as they are.

Two examples. Take a host that crashes on startup and prints an exception to stderr. Today the loop ends because `HasExited` is true, `WriteLine` throws `IOException`, `Lines` throws, and the brain and folder survive. After the change the write failure is swallowed, `WaitForExit` returns at once, the brain is killed, the folder is removed, and `game` holds the host's crash text for the assertion to report. Now take a brain that exits immediately. Today the poll runs all 100 tries, about ten seconds. After the change it stops on the first check that sees `HasExited`, and whatever the brain wrote to stderr appears in the returned `brain` string.

Callers keep the same signature and, on a clean run, get the same two strings. The only visible differences are that brain stderr lines now appear in the brain log, and that `Lines` no longer throws when the host dies before its input is sent. Other tests read `Play.Root`, which is untouched, or call `Play.Lines`. To pin this down, a test should run a host that exits before linking and check that `Lines` returns instead of throwing, and that no `koa-mod-` folder from that call remains. Another should check that a brain writing to stderr has those lines in the returned brain log.

@@ -46,8 +46,44 @@
             return p;
         }
 
+        /// <summary>
+        /// Owns what one run leaves behind. Disposing ends whichever process is still running,
+        /// with its tree, and removes the temp folder, so a run that throws midway leaves no stray
+        /// processes holding its port and no folder on disk.
+        /// </summary>
+        sealed class Run : IDisposable
+        {
+            readonly string dir;
+            public Process Brain, Host;
+            public Run(string dir) => this.dir = dir;
+
+            public void Dispose()
+            {
+                Stop(Host);
+                Stop(Brain);
+                // A process killed a moment ago may still hold files in the folder, so the removal
+                // is tried again for a while before the error is let through.
+                for (int i = 0; ; i++)
+                {
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return; }
+                    catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < 20) { Thread.Sleep(250); }
+                }
+            }
+
+            static void Stop(Process p)
+            {
+                if (p == null) return;
+                // It may end between the check and the kill; then Kill throws and there is nothing left to do.
+                try { if (!p.HasExited) p.Kill(true); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                p.Dispose();
+            }
+        }
+
         /// <summary>Runs the lines (one a line) and returns what the host printed, then what the brain logged.
-        /// The mod is copied into a folder of its own in a temp dir; prepare may lay files there (beside or in the mod) before the host starts.</summary>
+        /// The mod is copied into a folder of its own in a temp dir; prepare may lay files there (beside or in the mod) before the host starts.
+        /// Both processes are ended and the folder removed however the run ends, even when it throws.</summary>
         public static (string game, string brain) Lines(string lines, string hostArgs = "", string brainArgs = "", Action<string> prepare = null)
         {
             int port;
@@ -57,6 +93,7 @@
             // A GUID folder per call keeps parallel tests apart; the mod sits one level down so
             // prepare can add folders beside it.
             string dir = Path.Combine(Path.GetTempPath(), "koa-mod-" + Guid.NewGuid().ToString("N")), mod = Path.Combine(dir, "RenvedorMod");
+            using var run = new Run(dir);
             string built = Path.GetDirectoryName(Build("src", "AICompanionMod.dll"));
             foreach (string f in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
             {
@@ -68,40 +105,49 @@
             File.WriteAllText(Path.Combine(mod, "config.json"), $"{{\"ApiUrl\": \"http://localhost:{port}/api/chat\"}}");
             prepare?.Invoke(mod);
 
-            using Process brain = Start(Build("stubs/Brain", "Brain.dll"), $"--port {port} {brainArgs}");
+            Process brain = run.Brain = Start(Build("stubs/Brain", "Brain.dll"), $"--port {port} {brainArgs}");
             var brainOut = new System.Text.StringBuilder();
             brain.OutputDataReceived += (_, e) => { lock (brainOut) brainOut.AppendLine(e.Data); };
+            // Its error output is read too: left unread, a full pipe would stall the brain mid-reply.
+            brain.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (brainOut) brainOut.AppendLine(e.Data); };
             brain.BeginOutputReadLine();
+            brain.BeginErrorReadLine();
             // Polls /health up to 100 times, 100 ms apart; refused connections surface from
-            // .Result as AggregateException and are retried, and after about ten seconds the test
-            // goes on regardless.
+            // .Result as AggregateException and are retried, and after about ten seconds, or at
+            // once if the brain has exited, the test goes on regardless.
             using (var http = new HttpClient())
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < 100 && !brain.HasExited; i++)
                 {
                     try { if (http.GetAsync($"http://localhost:{port}/health").Result.IsSuccessStatusCode) break; }
                     catch (AggregateException) { }
                     Thread.Sleep(100);
                 }
 
-            using Process host = Start(Build("stubs/Host", "Host.dll"), $"--mod \"{mod}\" {hostArgs}");
+            Process host = run.Host = Start(Build("stubs/Host", "Host.dll"), $"--mod \"{mod}\" {hostArgs}");
             var hostOut = new System.Text.StringBuilder();
             host.OutputDataReceived += (_, e) => { lock (hostOut) hostOut.AppendLine(e.Data); };
             host.ErrorDataReceived += (_, e) => { lock (hostOut) hostOut.AppendLine(e.Data); };
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             // the player starts once the game is up and her brain is linked
-            for (int i = 0; i < 300 && !host.HasExited && !hostOut.ToString().Contains("[brain] Hello from "); i++) Thread.Sleep(100);
+            // The handlers append from other threads, so the log is read under their lock.
+            bool linked() { lock (hostOut) return hostOut.ToString().Contains("[brain] Hello from "); }
+            for (int i = 0; i < 300 && !host.HasExited && !linked(); i++) Thread.Sleep(100);
             // Stripping carriage returns keeps CRLF strings at one command a line; quit ends the
-            // session.
-            host.StandardInput.WriteLine(lines.Replace("\r", "") + "\nquit");
-            host.StandardInput.Flush();
+            // session. A host that already died has a broken pipe; its logs are returned instead.
+            try
+            {
+                host.StandardInput.WriteLine(lines.Replace("\r", "") + "\nquit");
+                host.StandardInput.Flush();
+            }
+            catch (IOException) { }
             // After three minutes the host's process tree is killed; the untimed WaitForExit also
             // waits for redirected output to drain.
             if (!host.WaitForExit(180_000)) host.Kill(true);
             host.WaitForExit();
             brain.Kill(true);
             brain.WaitForExit();
-            Directory.Delete(dir, true);
+            // run removes the folder once the logs are taken.
             return (hostOut.ToString(), brainOut.ToString());
         }
     }
